The browse name filter always matches case-sensitively, so a filter of "tag" never finds "MyTag1" or "TAG_2". Callers that want a case-insensitive filter have no way to ask for one. The option should be opt-in, so that existing browses keep returning exactly what they return today.

The enumerator compiles the filter text into a `Regex` with no options unless the filter is empty or "*". It then tests either `element.Id.ToString()` or `element.DisplayName` against that pattern with `IsMatch`. .NET regular expressions are case-sensitive by default, so the letter case of the filter has to match the case of the tag names exactly. A user who types a filter in lower case silently gets fewer elements back. The only workaround is to write inline `(?i)` into the pattern, and nobody is likely to know to do that.

I want the caller to be able to choose case-insensitive matching. The enumeration is built in two places today, the runtime enumerator and the rules tests, and both use the three-argument constructor. That constructor should keep its exact behaviour. I therefore keep it and have it delegate to a new four-argument constructor that takes a `bool ignoreFilterCase`. I store the flag next to the other browse settings, and the enumerator passes `RegexOptions.IgnoreCase` when it builds the `Regex`. I considered prepending `(?i)` to the filter string instead, but that would change the text that appears in the error trace. It is also less clear than passing an explicit option. I add one extra trace line only when case is ignored, so the existing "Browse filter:" message stays as it is.

Sorting is a separate concern and I leave it alone. The flag affects only the name test, and the empty and "*" shortcuts still skip regex construction entirely. An invalid pattern is still logged and treated as no filter. The comment above the regex construction currently implies that matching is always case-sensitive by example, so I update it to describe the new option.

A test should pin down two cases using the same elements. With DisplayName "MyTag1", a relative-name mode and filter "tag", the three-argument constructor yields nothing, as it does today. The new constructor with `ignoreFilterCase` true yields "MyTag1". A second case should check that with the flag false the four-argument constructor behaves the same as the old one.

@@ -20,13 +20,28 @@
         private NS2_BrowseModeConstants m_sortingCriterion;
         private NS2_BrowseModeConstants m_sortingOrder;
         private NS2_BrowseModeConstants m_elementNameType;
+        private bool m_ignoreFilterCase;
 
         internal FilteredElementEnumeration(List<Element> elements, string filter, NS2_BrowseModeConstants browseMode)
+            : this(elements, filter, browseMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but with ignoreFilterCase set the name filter
+        /// matches regardless of letter case, so "tag" also matches "MyTag1". Sorting is not
+        /// affected.
+        /// </summary>
+        internal FilteredElementEnumeration(List<Element> elements, string filter, NS2_BrowseModeConstants browseMode, bool ignoreFilterCase)
         {
             // A copy, since sorting must not reorder the caller's list.
             m_elements = new List<Element>(elements);
             m_filter = filter;
+            m_ignoreFilterCase = ignoreFilterCase;
             Tracer.TraceInfo("Browse filter: " + filter);
+            if (ignoreFilterCase) {
+                Tracer.TraceInfo("Browse filter ignores case");
+            }
             // NODE is tested first, so a mode with both NODE and LEAF set returns nodes only. The
             // combined value applies only when neither flag is set.
             if ((browseMode & NS2_BrowseModeConstants.NS2_BROWSEMODE_NODE) == NS2_BrowseModeConstants.NS2_BROWSEMODE_NODE) {
@@ -94,11 +109,13 @@
 
                 // An empty filter or "*" means no name filtering. Any other text is a .NET regular
                 // expression, not a wildcard, and it matches anywhere unless anchored; "Tag"
-                // matches "MyTag1". An invalid pattern is logged and treated as no filter, so
-                // every element passes.
+                // matches "MyTag1". Matching is case-sensitive unless the collection was asked to
+                // ignore case, in which case "tag" matches "MyTag1" too. An invalid pattern is
+                // logged and treated as no filter, so every element passes.
                 if (m_collection.m_filter.Length > 0 && m_collection.m_filter != "*") {
                     try {
-                        m_elementFilterExpression = new Regex(m_collection.m_filter);
+                        RegexOptions options = m_collection.m_ignoreFilterCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                        m_elementFilterExpression = new Regex(m_collection.m_filter, options);
                     } catch (ArgumentException ae) {
                         Tracer.TraceError("Could not build regular expression for browse filter: " + ae.Message);
                         m_elementFilterExpression = null;
